The deprecation warning is only lightly covered by the tests. The theory checks a few old names and asserts only that "exactly one warning" matches the expected flag, so a model that should stay silent but reports two warnings would still pass. No test checks that current names stay silent, that the warning text and process are right for every warned name, or that several checks into one reporter give one warning per deprecated process, in order. No test covers a deprecated process nested under a slot either. Please pin all of this down so regressions in the detector show up.

The test class covers the deprecation ErrorDetector in two places. DeprecatedTargetGetsAWarningFromTheErrorResources checks an old and a current name of one model into one reporter and expects a single warning with the old name and the resource text. OnlyOldNamesOfTheListedModelsAreDeprecated is a theory over three old names and asserts `Assert.Equal(warned, reporter.Warnings.Count == 1)`.

That theory assertion is weaker than its comment claims. The comment says "Warned means exactly one warning", and for warned cases that holds. For the cases where warned is false, though, any count other than one passes. Take "USRP-2944ROld" with warned false: if the detector wrongly reported two warnings for it, `Count == 1` would be false, equal to warned, and the test would pass. Also, the theory never looks at the message or at which process a warning names. Only the first fact checks those, and only for "USRP-2940ROld".

There are gaps in the inputs too. The theory only lists names ending in "Old". The first fact's comment says the current name does not warn, but that is checked only for "USRP-2940R", and only indirectly: the single-warning assertion would fail if it warned. Nothing shows that a reporter fed only current or unlisted names stays empty. Nothing shows that several deprecated processes each get their own warning in the order they were checked. Nothing covers a deprecated process placed under a slot and tree, which is how the path tests nest real content.

I want to sharpen the existing cases rather than loosen anything. The theory assertion becomes `Assert.Equal(warned ? 1 : 0, reporter.Warnings.Count)`, so a non-warned name must produce no warnings at all. When warned, the test also takes the single warning and checks that its process name is the input name and that `Host.MessageText` of its message is the deprecation text. For the example above, "USRP-2944ROld" with two warnings would now fail, because 2 is not 0. "USRP-2953ROld" with one correct warning passes under both the old and the new assertion, but now its text and process name are checked as well.

I also extend the theory's data. "USRP-2940ROld" becomes a true row, which matches what the first fact already establishes. "USRP-2940R" and "USRP-2953R" become false rows. The first is already implied by the existing fact. The second follows the same rule, that the current name of a listed model does not warn. I am fairly confident of it, though it is the one row that rests on the rule rather than on an existing assertion.

The theory and two new facts all build bare processes from the "Process.FpgaExternalDevice" kind and run the detector into one reporter. Writing that out each time would repeat the kind lookup, the detector lookup and the process construction. So I put a small private static helper in its own region at the end of the class. It takes the names as a params array, builds one process per name from that kind, checks them in order into a fresh reporter and returns the reporter. It uses only calls the file already makes: `Host.Kind`, `Host.Services.GetService<ErrorDetector>` on the kind value's type, the `Process` constructor and `Check`.

The message text is now asserted in several places, so it becomes a private const at the top of the class. The first fact uses it too, which keeps the literal in one spot without changing its value.

The first fact also gets a stronger check. It keeps the old-name process in a local and asserts with `Assert.Same` that the warning carries that very process, in addition to the existing name check. A name match alone would let a detector report a fresh stand-in object with the same name. The object identity is what a designer would use to point at the offending content. This is probably how the reporter stores it, since the fact already reads `warning.Process.Name` back.

The first new fact checks a mixed batch: "USRP-2953ROld", "USRP-2940R", "USRP-2940ROld", "USRP-2944ROld", "USRP-2953ROld". It expects warning names in exactly the order "USRP-2953ROld", "USRP-2940ROld", "USRP-2953ROld", each with the deprecation text. Using two processes with the same old name pins down that the detector judges each process separately and does not collapse repeated names. Comparing the selected names as a sequence pins down the order. The reporter probably appends warnings as they come, and the existing first fact already depends on one reporter collecting across calls. I check the text for every warning with `Assert.All`.

The second new fact feeds only names that must stay silent: the two current names plus the two unlisted old names from the theory. It asserts `Assert.Empty(reporter.Warnings)`. This duplicates part of the theory on purpose. A single reporter shared across several silent checks is the batch case the theory cannot express.

The third new fact goes at the end of the host-workflows region, since it builds a small tree the way the path test does. It builds a slot from "Process.UsrpX410DaughterBoardSlot" and an "USRP-2940ROld" process from the external-device kind. It places the slot under a `SystemTree` and adds the process to the slot, the same nesting `PathsLeaveOutTreesAndSlotsAboveTheContent` uses for the target. Checking the nested process must still give exactly one warning, carrying that same process. This guards against the detector starting to depend on the process being at top level.

The file header comment says the tests run the detector "against bare processes". That is no longer the whole story once nested processes and batches are checked, so I update that sentence. I leave the rest of the header alone. None of this touches service registration, path or row tests, and no other file uses this class, so nothing outside changes. Every new assertion is strictly tighter than, or additional to, what was there. The only replaced assertion is the count check, and its new form accepts a subset of what the old one accepted.

@@ -1,6 +1,7 @@
 /*
  * Checks the diagram services the plug-in registers per kind. The tests ask Host.GetService which
- * instance serves a built device, run the deprecation ErrorDetector against bare processes, and
+ * instance serves a built device, run the deprecation ErrorDetector against bare and nested
+ * processes (one at a time and in batches sharing one reporter), and
  * read configuration-table rows and paths. Some services are registered once and shared across
  * several kinds, so those tests compare instances with Assert.Same.
  */
@@ -20,6 +21,9 @@
 {
     public class DiagramTests
     {
+        // The text every deprecation warning resolves to through the error resources.
+        private const string DeprecationMessage = "This USRP target is deprecated; replace it with a supported target.";
+
         #region Host workflows
 
         [Fact]
@@ -48,12 +52,15 @@
             var reporter = new ErrorReporter();
             // Both checks report into one reporter. The old name warns and the current name does
             // not, so exactly one warning results.
-            detector.Check(new Process(kind.Key, kind.Value, "USRP-2940ROld"), reporter);
+            var old = new Process(kind.Key, kind.Value, "USRP-2940ROld");
+            detector.Check(old, reporter);
             detector.Check(new Process(kind.Key, kind.Value, "USRP-2940R"), reporter);
 
+            // The warning carries the very process that was checked, not a copy with the same name.
             var warning = Assert.Single(reporter.Warnings);
+            Assert.Same(old, warning.Process);
             Assert.Equal("USRP-2940ROld", warning.Process.Name);
-            Assert.Equal("This USRP target is deprecated; replace it with a supported target.", Host.MessageText(warning.Message));
+            Assert.Equal(DeprecationMessage, Host.MessageText(warning.Message));
         }
 
         [Fact]
@@ -87,26 +94,72 @@
             Assert.Equal(new SMThickness(18, 4, 0, 0), display.IconMargin);
         }
 
+        [Fact]
+        public void NestedDeprecatedProcessStillGetsItsWarning()
+        {
+            var kind = Host.Kind("Process.FpgaExternalDevice");
+            var slotKind = Host.Kind("Process.UsrpX410DaughterBoardSlot");
+            var slot = new Process(slotKind.Key, slotKind.Value, "Slot 1");
+            var old = new Process(kind.Key, kind.Value, "USRP-2940ROld");
+            // The same nesting as the path test: tree, then slot, then the deprecated process.
+            new SystemTree("System").Add(slot);
+            slot.Add(old);
+
+            var reporter = new ErrorReporter();
+            Host.Services.GetService<ErrorDetector>(kind.Value.GetType()).Check(old, reporter);
+
+            var warning = Assert.Single(reporter.Warnings);
+            Assert.Same(old, warning.Process);
+            Assert.Equal(DeprecationMessage, Host.MessageText(warning.Message));
+        }
+
         #endregion
 
         #region Rules
 
         [Theory]
+        [InlineData("USRP-2940ROld", true)]
         [InlineData("USRP-2953ROld", true)]
         [InlineData("USRP-2952R120Old", false)]
         [InlineData("USRP-2944ROld", false)]
+        [InlineData("USRP-2940R", false)]
+        [InlineData("USRP-2953R", false)]
         public void OnlyOldNamesOfTheListedModelsAreDeprecated(string name, bool warned)
         {
-            var kind = Host.Kind("Process.FpgaExternalDevice");
-            var reporter = new ErrorReporter();
-
             // The process is built from the kind directly, so names that the catalog never builds
             // can still be checked.
-            Host.Services.GetService<ErrorDetector>(kind.Value.GetType()).Check(new Process(kind.Key, kind.Value, name), reporter);
-
-            // Warned means exactly one warning. The "Old" suffix alone is not enough: only some
-            // models' old names warn.
-            Assert.Equal(warned, reporter.Warnings.Count == 1);
+            var reporter = CheckNames(name);
+
+            // Warned means exactly one warning, and not warned means none at all. The "Old" suffix
+            // alone is not enough: only some models' old names warn.
+            Assert.Equal(warned ? 1 : 0, reporter.Warnings.Count);
+            if (warned)
+            {
+                var warning = Assert.Single(reporter.Warnings);
+                Assert.Equal(name, warning.Process.Name);
+                Assert.Equal(DeprecationMessage, Host.MessageText(warning.Message));
+            }
+        }
+
+        [Fact]
+        public void EachDeprecatedProcessGetsItsOwnWarningInCheckOrder()
+        {
+            // Old and current names are mixed, and one model's old name is checked twice through
+            // two separate processes, so each must be judged on its own.
+            var reporter = CheckNames("USRP-2953ROld", "USRP-2940R", "USRP-2940ROld", "USRP-2944ROld", "USRP-2953ROld");
+
+            Assert.Equal(
+                new[] { "USRP-2953ROld", "USRP-2940ROld", "USRP-2953ROld" },
+                reporter.Warnings.Select(w => w.Process.Name));
+            Assert.All(reporter.Warnings, w => Assert.Equal(DeprecationMessage, Host.MessageText(w.Message)));
+        }
+
+        [Fact]
+        public void CurrentAndUnlistedNamesLeaveTheReporterEmpty()
+        {
+            var reporter = CheckNames("USRP-2940R", "USRP-2953R", "USRP-2952R120Old", "USRP-2944ROld");
+
+            Assert.Empty(reporter.Warnings);
         }
 
         [Fact]
@@ -142,5 +195,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Builds one bare process per name from the external-device kind and runs the deprecation
+        // detector over them, in the given order, into a single fresh reporter.
+        private static ErrorReporter CheckNames(params string[] names)
+        {
+            var kind = Host.Kind("Process.FpgaExternalDevice");
+            var detector = Host.Services.GetService<ErrorDetector>(kind.Value.GetType());
+            var reporter = new ErrorReporter();
+            foreach (var name in names)
+            {
+                detector.Check(new Process(kind.Key, kind.Value, name), reporter);
+            }
+
+            return reporter;
+        }
+
+        #endregion
     }
 }
